A cut scene should end with the camera on the last frame of its clip, and today it often doesn't. The camera can stop at a pose from shortly before the end. With a looping clip it can also jump back to the opening shot just before the scene finishes, and stay there. When a clip plays out, the camera should hold the clip's last frame, whatever wrap mode the clip has, and be in that pose when the finish callback runs. A scene paused past its end should show that frame too. When a scene finishes must not change.

The controller keeps two clocks. FixedUpdate adds the fixed step to _time and decides from it whether the clip is done, while Update adds the frame time to cameraTime, samples the clip there and copies the rig's position and rotation to cameraTransform. The split is deliberate, because the camera then moves every rendered frame. The two values agree only roughly, though, and nothing reconciles them at the end of the clip.

The first consequence is a camera that stops early. Only Update writes to the camera, and Unity runs the fixed steps of a frame before that frame's Update. When a fixed step finds the clip finished, it goes straight to FinishCutScene, which according to the header comment disables the component and clears the camera. The Update that would have shown the end never happens, so the camera keeps the pose of the previous frame.

Take a clip of 1.99 seconds, a fixed step of 0.02 and frames of 0.05, with both clocks starting together. The last Update before the end samples at 1.95. In the next frame the fixed steps bring _time to 2.00, IsFinished is true, and the camera is left at the 1.95 pose. The rig itself has just been sampled at 2.00, but nobody copies that pose across.

The second consequence is the opposite case, a camera clock that runs past the end. With the same clip and frames of 0.005, Update samples at 1.985, 1.990 and 1.995 while _time still stands at 1.98. The time 1.995 lies beyond the clip, and what Sample gives there depends on the wrap mode of the clip. A looping clip starts over, so the camera gets the pose for 0.005, practically the opening shot. The next fixed step then finishes the scene and leaves it there.

Both faults need fixing together. If I only copied the rig's pose at the finish, the looping clip would still flash its opening for a frame, and the copied pose would itself be wrong, because the fixed step samples at 2.00 and wraps as well. If I only made times past the end hold the last frame, the slow-frame example would still stop at 1.95. So sampling has to behave past the end, and the finishing step has to pass its pose on.

For the sampling I want WrapMode.ClampForever, which holds the last frame for any later time. The obvious alternative is to cap the time at the clip's length before sampling. I don't trust that for looping clips, since a time exactly equal to the length is probably treated as the start of the next round. Subtracting a small margin would avoid it, but then the camera would stop slightly short of the end, and the margin would be an arbitrary number.

The wrap mode is a setting of the clip's state on the Animation component, and something else may rely on it, for instance by playing the same clip normally later. I therefore set it only around the Sample call and put the previous value back straight afterwards. Setting it once at the start and restoring it at the finish would also work, but it needs a remembered value and care when a scene is restarted midway. Keeping the swap local to one sample leaves nothing to clean up.

Four places set the time, enable the state, give it full weight, sample and disable it again: the start, the playing step, the paused replay and Update. All four need the same treatment at the end of the clip, so a single SampleClip taking a time is the natural home for it. At the start it is called with zero, which is the same pose as a normalizedTime of zero. The two lines that copy the pose become CopyPoseToCamera, because Update and the finishing step now both need them.

I also want IsFinished to compare _time with the clip's length instead of reading normalizedTime from the state. In the playing branch the state's time has just been set to _time, so for a clip with a real length both tests ask the same question. The difference is that the decision no longer leans on a state whose wrap mode has just been switched back and forth. The pause condition stays, so a paused scene still never finishes, and the fixed step on which a playing scene finishes is the same.

Run through the new lines, the slow-frame example still finishes when _time reaches 2.00, but the rig then holds the pose at 1.99 and CopyPoseToCamera hands it over before FinishCutScene is called. In the fast-frame example Update at 1.995 now yields the last frame instead of the one at 0.005, and the finishing step confirms it. If the clip is so short that a fixed step ends it before any Update, the camera still receives the end pose.

The copy belongs in FixedUpdate and not inside FinishCutScene. That method is public, so other code can probably use it to cut a scene short, and someone who skips expects the camera to be released where it is, not thrown to the end of the clip. Copying first also means the callback already finds the camera in its final pose. The price is that the finishing step now needs a valid camera, but Update needs one on every frame already.

Pausing gains from the same change without logic of its own. The replay still steps from zero to _time and then sets cameraTime to _time, and Update samples there. With _time at 2.50 on the looping clip, the camera today shows the pose at 0.51. Afterwards it shows the last frame, which suits the existing comment that a paused scene may sit past the end without finishing. Once it is resumed, the next fixed step finishes it as before.

A test should use a short clip whose first and last poses differ clearly, once as looping and once as playing a single time, and compare the camera with the last pose inside the finish callback. It should run with frames both longer and shorter than the fixed step, since each ratio exposes a different fault. It should also check that the clip's wrap mode is unchanged afterwards, that calling FinishCutScene midway leaves the camera where it was, and that a paused time past the end shows the last frame without triggering the callback.

@@ -3,8 +3,9 @@
  * animationClipMask or a random one, and copying this object's pose to the camera. FixedUpdate
  * advances _time to decide when the clip is done, while Update samples at its own cameraTime so
  * the camera moves every frame. With _pause set, time stops and FixedUpdate replays the clip up to
- * _time and syncs cameraTime to it. Finishing disables the component, clears the camera and
- * invokes the callback.
+ * _time and syncs cameraTime to it. Times past the end of the clip show its last frame, whatever
+ * wrap mode the clip has, and a clip that plays out leaves the camera on that frame. Finishing
+ * disables the component, clears the camera and invokes the callback.
  */
 using System;
 using UnityEngine;
@@ -50,13 +51,8 @@
 			animationClipName = animationClipMask;
 		}
 		
-		// Samples the first frame right away so the rig starts at the clip's start pose; disabling
-		// the state afterwards leaves only explicit Sample calls to move it.
-		_animation[animationClipName].normalizedTime = 0.0f;
-		_animation[animationClipName].enabled = true;
-		_animation[animationClipName].weight = 1.0f;
-		_animation.Sample();
-		_animation[animationClipName].enabled = false;
+		// Samples the first frame right away so the rig starts at the clip's start pose.
+		SampleClip(0f);
 		
 		_time = 0f;
 		cameraTime = 0;
@@ -78,34 +74,54 @@
 		_animation = gameObject.GetComponent<Animation>();
 	}
 	
+	// Moves the rig to the clip's pose at the given time. The camera clock can run past the end of
+	// the clip before FixedUpdate finishes the cut scene, and there a looping clip would start over.
+	// So the last frame is held while sampling, and the clip's own wrap mode is put back afterwards.
+	// Disabling the state leaves only explicit Sample calls to move the rig.
+	void SampleClip(float time)
+	{
+		AnimationState state = _animation[animationClipName];
+		WrapMode clipWrapMode = state.wrapMode;
+		
+		state.wrapMode = WrapMode.ClampForever;
+		state.time = time;
+		state.enabled = true;
+		state.weight = 1.0f;
+		_animation.Sample();
+		state.enabled = false;
+		state.wrapMode = clipWrapMode;
+	}
+	
+	void CopyPoseToCamera()
+	{
+		cameraTransform.position = gameObject.transform.position;
+		cameraTransform.rotation = gameObject.transform.rotation;
+	}
+	
 	void FixedUpdate()
 	{
 		if (!_pause)
 		{
 			_time += Time.deltaTime;
 			
-			_animation[animationClipName].time = _time;
-			_animation[animationClipName].enabled = true;
-			_animation[animationClipName].weight = 1.0f;
-			_animation.Sample();
-			_animation[animationClipName].enabled = false;
+			SampleClip(_time);
 		}
 		else
 		{
 			// Steps from 0 to _time in deltaTime increments, sampling at each step.
 			for (float f = 0; f <= _time; f += Time.deltaTime)
 			{
-				_animation[animationClipName].enabled = true;
-				_animation[animationClipName].weight = 1.0f;
-				_animation[animationClipName].time = f;
-				_animation.Sample();
-				_animation[animationClipName].enabled = false;
+				SampleClip(f);
 			}
 			cameraTime = _time;
 		}
 		
 		if (IsFinished())
 		{
+			// No Update follows for this cut scene, so the camera would keep the pose of the
+			// previous frame. The rig is already on the last frame here; hand that pose over
+			// before the callback runs.
+			CopyPoseToCamera();
 			FinishCutScene();
 		}
 	}
@@ -117,19 +133,13 @@
 			cameraTime += Time.deltaTime;
 		}
 
-		_animation[animationClipName].time = cameraTime;
-		_animation[animationClipName].enabled = true;
-		_animation[animationClipName].weight = 1.0f;
-		_animation.Sample();
-		_animation[animationClipName].enabled = false;
-
-		cameraTransform.position = gameObject.transform.position;
-		cameraTransform.rotation = gameObject.transform.rotation;
+		SampleClip(cameraTime);
+		CopyPoseToCamera();
 	}
 	
 	bool IsFinished()
 	{
 		// A paused cut scene never finishes, even past the end of the clip.
-		return _animation[animationClipName].normalizedTime >= 1.0f && !_pause;
+		return _time >= _animation[animationClipName].length && !_pause;
 	}
 }
